A time distance can only be shown one way: up to three nonzero parts, always reaching down to seconds. A place with little room cannot ask for fewer parts, and a distance of one year and five seconds reads "1Y 5s", a precision nobody needs there. Callers should be able to choose how many parts appear and which unit is the smallest one shown, with smaller units dropped rather than rounded. If nothing remains, the text should say zero of that smallest unit instead of being blank. Impossible choices should be rejected. The existing default text must stay exactly as it is.

The display rule of this class is fixed in one place. ToString takes the unit parts in display order, skips the zeros, keeps the first MaxValuesInValuesInToString of them, which is three, and joins them with a space. The result goes into _toString and is returned from there afterwards. Nothing in that path takes an argument, so whoever shows a distance gets this one level of detail or has to build a text of their own from the fields.

Two separate things are baked in. One is the number of parts. The other, less obvious, is that seconds are always a candidate. Zero parts are skipped before the cap applies, so the three slots need not go to neighbouring units. With 1, 0, 0, 0, 0, 5 the present lines give "1Y 5s": the year and the seconds are the only nonzero parts, and both fit under the cap. A lower cap alone does not cure that, since a cap of two still gives "1Y 5s". I therefore need both a maximum count and a smallest unit.

The smallest unit needs a type that callers can name. The suffixes are poor candidates, because "M" is months and "m" is minutes, and a caller passing the wrong case would get a quite different text without any complaint. A nested enum, Unit, reads clearly where it is used and cannot be confused that way. I declare its members from Year to Second, so that a larger unit compares as less than a smaller one, and the filter becomes a plain comparison. Since the order of the members then carries meaning, the comment on the enum has to say so.

The parts themselves are currently pairs of suffix and value. I put the unit in front, which makes them triples, and leave the sequence in the order it has today. A small private class with named properties would read a little better than Item1 to Item3, but the code already works with tuples here and only a few lambdas touch them, so a new type is more than this needs. Keeping unit, suffix and value together in one row also means there is no second table that could drift away from the first.

The new entry point is a public method, Format, taking the maximum number of parts and the smallest unit. I consider a constructor argument or a settable property instead and reject both. The detail belongs to the place where the text is shown, not to the distance, and the same distance may well be shown briefly in one spot and fully in another. The cache comment also relies on the fields being get-only, and a display setting that can change would break that reasoning. Nor do I want format strings, which would need parsing and their own error cases for just two choices.

The pipeline moves into a private BuildText that both ToString and Format call. ToString passes DefaultMaxParts, which is the present constant under a name that fits its new role, with the value still three, and Unit.Second. Every unit is less than or equal to Second, so the added filter lets all six parts through, and what follows is the same skip, cap and join as now. For 0, 1, 0, 5, 30, 0 that gives "1M 5h 30m" before and after, and for 1, 2, 3, 4, 5, 6 it gives "1Y 2M 3d" in both cases.

Under the new method the awkward distance behaves. Format with three parts and Unit.Hour on 1, 0, 0, 0, 0, 5 keeps only the year, so the text is "1Y". Format with two parts and Unit.Minute on 0, 1, 0, 5, 30, 0 gives "1M 5h", because the minutes are allowed by the unit but fall outside the cap. The two limits act independently, and whichever is tighter for a given distance decides.

The interesting edge is a distance that has nothing left above the chosen unit. With 0, 0, 0, 0, 0, 45 and Unit.Minute the filter removes the only nonzero part, and the joined text is presumably empty. A blank label looks like missing data, so Format returns zero of the smallest unit, here "0m". I look the suffix up in the same parts, where each unit occurs exactly once, so Single is the honest call. I also think about something like "<1m", but that would be wrong for a distance that really is zero and misleading for a negative value, which the int parameters of the constructor do not rule out by type.

ToString keeps its present behaviour for a distance with all fields zero. It has no nonzero part to join there, and existing screens may depend on getting no text. The difference between the two methods is deliberate, so the comment on Format spells it out, along with the fact that smaller units are dropped and not rounded. Rounding would be a poor match anyway: carrying days into months needs a calendar date, which these six numbers do not provide, and the default text already drops what exceeds its cap.

Arguments need checking, because bad ones would otherwise produce plausible nonsense. Take with zero or a negative count yields nothing, so a real distance would come out as zero of some unit. An enum value cast from an arbitrary number could let everything through, or nothing. Format therefore throws ArgumentOutOfRangeException for a count below one and for an undefined unit. There is no upper limit on the count: asking for ten parts simply shows however many nonzero ones there are, at most six.

I do not cache the text from Format. The _toString field holds a single string for one fixed choice, and putting other texts into it would corrupt the default. A store keyed by both arguments would be more machinery than joining a handful of short strings deserves. The comment on the field now says that it holds the ToString text, so nobody later reuses it for the wrong thing.

For existing code the change is purely additive. TimeDistanceCalculator constructs the object with six integers and ITimeDistanceCalculator returns it from Calculate; neither the constructor's parameters nor the type name changes. Apart from the body of ToString, only private members are altered, and the new public surface is Format and the nested Unit. The comment at the top of the file speaks of at most three parts as the only display, so it has to say that this is the default and mention the choice.

Tests should first pin the default: the two documented examples, "1Y 5s" for one year and five seconds, and the all-zero distance, so that the shared pipeline cannot alter them unnoticed. For Format I want a case where the cap decides, one where the unit decides, one with forty-five seconds at minute precision expecting "0m", and an all-zero distance at second precision expecting "0s". Month against minute deserves its own check, since only letter case separates their suffixes: two months at Unit.Month give "2M", while two minutes at that unit give "0M". A count of zero and an undefined unit should both throw. Finally, calling Format before ToString on the same instance should leave the default text as it was.

@@ -1,6 +1,7 @@
 /*
  * Immutable span broken into years, months, days, hours, minutes and seconds, compared field by
- * field and shown as at most three nonzero parts, from largest to smallest unit.
+ * field and shown from largest to smallest unit, by default as at most three nonzero parts. Format
+ * lets the caller choose the number of parts and the smallest unit shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
     public class TimeDistance
     {
         /// <summary>
-        /// Cached text; the fields are get-only, so it never needs rebuilding.
+        /// Units a distance is broken into. The members must run from largest to smallest, because
+        /// their order decides which units Format leaves out.
+        /// </summary>
+        public enum Unit
+        {
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
+        /// <summary>
+        /// Cached ToString text; the fields are get-only, so it never needs rebuilding.
         /// </summary>
         private string _toString;
 
-        private const int MaxValuesInValuesInToString = 3;
+        private const int DefaultMaxParts = 3;
 
         public TimeDistance(int years, int months, int days, int hours, int minutes, int seconds)
         {
@@ -41,18 +56,18 @@
         public int Years { get; }
 
         /// <summary>
-        /// Unit suffixes in display order, where "M" is months and "m" is minutes.
+        /// Unit, suffix and value in display order, where "M" is months and "m" is minutes.
         /// </summary>
-        private IEnumerable<Tuple<string, int>> ToStringParts
+        private IEnumerable<Tuple<Unit, string, int>> ToStringParts
         {
             get
             {
-                yield return Tuple.Create("Y", Years);
-                yield return Tuple.Create("M", Months);
-                yield return Tuple.Create("d", Days);
-                yield return Tuple.Create("h", Hours);
-                yield return Tuple.Create("m", Minutes);
-                yield return Tuple.Create("s", Seconds);
+                yield return Tuple.Create(Unit.Year, "Y", Years);
+                yield return Tuple.Create(Unit.Month, "M", Months);
+                yield return Tuple.Create(Unit.Day, "d", Days);
+                yield return Tuple.Create(Unit.Hour, "h", Hours);
+                yield return Tuple.Create(Unit.Minute, "m", Minutes);
+                yield return Tuple.Create(Unit.Second, "s", Seconds);
             }
         }
 
@@ -88,6 +103,29 @@
             return Equals((TimeDistance)obj);
         }
 
+        /// <summary>
+        /// Shows at most maxParts nonzero parts, none of them smaller than smallestUnit. Whatever is
+        /// left out is dropped, not rounded. When no part remains, the text is zero of smallestUnit,
+        /// such as "0m", whereas ToString shows no parts at all for a zero distance.
+        /// </summary>
+        public string Format(int maxParts, Unit smallestUnit)
+        {
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParts));
+            }
+            if (!Enum.IsDefined(typeof(Unit), smallestUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallestUnit));
+            }
+            string text = BuildText(maxParts, smallestUnit);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return "0" + ToStringParts.Single(tuple => tuple.Item1 == smallestUnit).Item2;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -110,14 +148,19 @@
             {
                 return _toString;
             }
-            // Zero parts are skipped before the cap of three applies: 0, 1, 0, 5, 30, 0 gives "1M
-            // 5h 30m", and 1, 2, 3, 4, 5, 6 gives "1Y 2M 3d" with the smaller units dropped.
-            _toString = ToStringParts
-                .Where(tuple => tuple.Item2 != 0)
-                .Take(MaxValuesInValuesInToString)
-                .Select(tuple => tuple.Item2 + tuple.Item1)
+            // Zero parts are skipped before the default cap of three applies: 0, 1, 0, 5, 30, 0 gives
+            // "1M 5h 30m", and 1, 2, 3, 4, 5, 6 gives "1Y 2M 3d" with the smaller units dropped.
+            _toString = BuildText(DefaultMaxParts, Unit.Second);
+            return _toString;
+        }
+
+        private string BuildText(int maxParts, Unit smallestUnit)
+        {
+            return ToStringParts
+                .Where(tuple => tuple.Item1 <= smallestUnit && tuple.Item3 != 0)
+                .Take(maxParts)
+                .Select(tuple => tuple.Item3 + tuple.Item2)
                 .JoinToString(" ");
-            return _toString;
         }
     }
 }
